ICU map names are only recognised in the exact "IBM-1047" form. Common spellings such as "ibm1047" or "cp1047" are rejected, so those character sets are not found even though an ICU map exists for the code page. These alternative spellings should resolve to the same code page.

`ICUMapNameToCodepage` accepts a name only if it starts with the single prefix `ICUMapPrefix` ("IBM-", compared case-insensitively) and the rest parses as an int. Anything else gives 0. ICU and most tooling also write the same code pages without the dash, or with a "CP" prefix. A column attribute or table codepage written that way falls through the framework lookup in `Utils.GetEncoding` and probably ends up in the ICU path with code page 0, which means it is unknown.

I keep `ICUMapPrefix` as the canonical form. `CodepageToICUMapName` still produces "IBM-" names, so map file naming does not change. Only the reading side becomes more tolerant. I add a small ordered array of accepted prefixes, with "IBM-" first, then "IBM", then "CP", and loop over it. Order matters. "IBM-1047" has to match "IBM-" before "IBM" is tried, because under "IBM" the rest would be "-1047", which int.TryParse reads as a negative number. I considered a regular expression, but a prefix list stays in the style of the file and is easier to extend.

That negative-number trap is also why I now accept a parse only when the code page is greater than 0. Without that check, "CP-1047" would give -1047. The check has one visible side effect: a malformed name like "IBM--5", which today returns -5, now returns 0, matching the documented "0 when not a valid name" contract. `CodepageToICUMapName` already treats code pages of 0 or below as invalid, so this is consistent. int.TryParse still allows surrounding whitespace, so "IBM 1047" also resolves. That is harmless.

Examples: "cp1047" gives 0 today and 1047 afterwards. "ibm037" gives 0 today and 37 afterwards. "IBM-037" gives 37 in both cases. "IBM-abc" gives 0 in both cases. A test should pin these cases and also "CP-1047", which should give 0. The summary comments on the class and the method need to describe the accepted forms.

@@ -5,11 +5,17 @@
 
     /// <summary>
     /// Code page and character set name registry of the table encodings: IANA names are those of
-    /// the framework's encoding list, ICU map names are "IBM-" followed by the code page.
+    /// the framework's encoding list, ICU map names are "IBM-" followed by the code page
+    /// ("IBM" or "CP" followed by the code page are accepted as well when reading a name).
     /// </summary>
     internal class UtilTransliterator
     {
         private const string ICUMapPrefix = "IBM-";
+
+        /// <summary>
+        /// Prefixes accepted when reading an ICU map name, the canonical one first.
+        /// </summary>
+        private static readonly string[] ICUMapNamePrefixes = { ICUMapPrefix, "IBM", "CP" };
 
         /// <summary>
         /// Null when no character set with that code page is known.
@@ -43,14 +49,18 @@
         }
 
         /// <summary>
-        /// 0 when the name does not have the form "IBM-" and a code page number.
+        /// 0 when the name does not have the form "IBM-", "IBM" or "CP" and a positive code page number.
         /// </summary>
         internal static int ICUMapNameToCodepage(string mapName)
         {
-            int codePage;
-            if (mapName.StartsWith(ICUMapPrefix, StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(mapName.Substring(ICUMapPrefix.Length), out codePage))
-                return codePage;
+            foreach (string prefix in ICUMapNamePrefixes)
+            {
+                int codePage;
+                if (mapName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(mapName.Substring(prefix.Length), out codePage)
+                    && codePage > 0)
+                    return codePage;
+            }
             return 0;
         }
     }
